The async getters for the recording begin record, the recording end record and the track data stop waiting only when the data arrives, the acquisition signals its end, or the token is cancelled. If none of these happens, they poll forever. Callers need an optional upper limit in milliseconds for the whole wait, unlimited by default and rejecting invalid values. When it runs out, the usual missing-data report should be made, saying that the limit was reached, and null returned. A track already found without CircLog data should be returned instead of being lost.

The getters for the recording begin and end records share one polling scheme. Each looks the record up, counts how often the component reports its data as complete, and waits pollDelay milliseconds between lookups. The loop runs while DataCompleteReceived is at most 1. If the record never appears and completion is never reported, the counter stays at 0 and nothing inside the loop ends it.

GetTrackDataAsync has the same weakness in another form. Its countdown starts at 1000 and drops by 100 only on passes where the recording end exists or data-complete is reported. The comment on the countdown says outright that the wait is unbounded until one of those holds or the token is cancelled. A stalled acquisition therefore holds the awaiting caller indefinitely.

Cancellation is the only way out today, and it is a poor substitute for a limit. A cancelled Task.Delay throws, so the caller leaves through an exception and skips the OnError report that follows the loop. A caller who wants to give up after two seconds and treat the data as missing has to build a timed token, catch the exception and reproduce the report by hand. The getters already have a proper ending for missing data, and a time limit should lead there.

So I give the three getters a trailing optional parameter, maxWait, in milliseconds, defaulting to Timeout.Infinite. That is the value the platform itself uses for no limit, and Task.Delay already understands it. Existing calls compile unchanged and keep waiting as they do now. Since the compiled signature does change, assemblies that call these methods must be rebuilt, which probably happens anyway if the tools are built together.

I considered linking the caller's token with a timed one inside each getter. That turns expiry into a cancellation exception, which I would then have to tell apart from a real cancellation. It could also interrupt the last delay without a final lookup. Measuring elapsed time and deciding between lookups is simpler and keeps the two ways of stopping distinct.

The arithmetic belongs in one place, so a small private nested class owns the stopwatch, the limit and whether the limit was reached. Its delay method shortens the poll interval to whatever time is left and returns false once nothing is left. The loops then only have to break on false. Spreading the same subtraction and comparison over three methods would invite them to drift apart.

Take the begin record with pollDelay 500 and a limit of 1200, where the record never arrives and completion is never reported. Under the present lines, lookups fall at roughly 0, 500, 1000, 1500 milliseconds and go on without end. With the limit, they fall at roughly 0, 500, 1000 and 1200. The last delay is cut to about 200, one more lookup follows it, and then the loop ends. The report reads "Missing RecordingDataBeginV2 (wait limit of 1200 ms reached)" and the method returns null.

That final lookup matters. If the loop gave up straight after the last delay, a record arriving in those last 200 milliseconds would be reported missing although it is there. Because the limit is only tested after a failed lookup, a limit of 0 also has a sensible meaning: look once, and report at once if nothing is found.

Track data needs extra care because of the CircLog retry. When a track is found but HasCircLog is false, the retry branch sets trackData back to null so that the loop keeps looking for a better one. If the limit ran out at that moment and I merely broke out of the loop, the caller would get an error for a track that had in fact been decoded. I therefore remember the track that the retry sets aside and hand it back when the limit ends the wait.

For example, suppose CircLog data is requested, the only track is a version 3 one without it, and neither a recording end nor data-complete ever shows up. At present the countdown stays at 1000, the track is found and dropped on every pass, and the call never returns. With a limit of 300, the getter retries every 100 milliseconds and then returns that track. No missing-data report is made, because trackData is no longer null when the check after the loop runs. If no track had turned up at all, the existing text would be reported with the limit appended.

The limit covers waiting and does not interrupt work in progress. A slow conversion during a lookup can push the real duration past the requested number, and I accept that, since those getters are synchronous. Decode failures are unaffected: GetTrackDataAsync still propagates them instead of retrying, as its summary says. The end record also keeps its WARN level, because only the message passed to the exception changes, and only when the limit is what ended the loop.

Two numeric corners need handling. A pollDelay of -1 means an endless delay to Task.Delay, so a plain minimum would pick -1 and defeat the limit; the helper replaces it with the remaining time. A maxWait below -1 has no meaning and raises ArgumentOutOfRangeException, which surfaces through the returned task like the null check on the component. Even when no time is left, the helper still awaits a zero delay with the caller's token, so a cancelled call ends with the same exception as before and not with a missing-data report.

Several comments have to move with the behaviour. The file header describes when the async variants stop, the class remarks list the full signatures, and the countdown comment claims an unbounded wait that is now only true without a limit. The projection matrix getter, which the same remarks list without any poll interval, stays as it is; its waiting is a separate question.

A test should pin down four things. With no limit given, the reported texts stay exactly as they are. With a limit and a record that never arrives, the getter returns null after at least that time, with one report naming the limit. A record that appears during the shortened last delay is returned. A track without CircLog data survives an expired limit when CircLog data was requested. Limits of 0 and -2 make cheap extra cases, since neither needs any real waiting.

@@ -4,10 +4,12 @@
  * blobs behind them. The synchronous getters register a blob converter and then ask the stored
  * DPConvertibleBlob to convert itself. The async variants call those getters in a loop with
  * Task.Delay until data appears or until CheckDataCompleteReceived has been seen often enough,
- * then report through OnError and return null. Each private converter logs success, or reports a
+ * then report through OnError and return null. For the recording records and the track data the
+ * caller can also cap the wait with maxWait. Each private converter logs success, or reports a
  * decode failure through OnError and rethrows it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Evvovik.Acquisition.Common.Defines;
@@ -31,15 +33,18 @@
     /// Extensions defined in this file
     /// * Task&lt;ProjectionMatrixStorage&gt; GetProjectionMatrixStorageAsync(this BasicDPComponent comp, CancellationToken token, string geoFileKey = null);
     /// * RecordingBeginV2 GetRecordingBeginV2(this BasicDPComponent comp);
-    /// * Task&lt;RecordingBeginV2&gt; GetRecordingBeginV2Async(this BasicDPComponent comp, CancellationToken token, int pollDelay = 500);
+    /// * Task&lt;RecordingBeginV2&gt; GetRecordingBeginV2Async(this BasicDPComponent comp, CancellationToken token,
+    ///                                                     int pollDelay = 500, int maxWait = Timeout.Infinite);
     /// * byte[] GetRecordingBeginV2Blob(this BasicDPComponent comp);
     /// * RecordingEnd GetRecordingEnd(this BasicDPComponent comp);
-    /// * Task&lt;RecordingEnd&gt; GetRecordingEndAsync(this BasicDPComponent comp, CancellationToken token, int pollDelay = 500);
+    /// * Task&lt;RecordingEnd&gt; GetRecordingEndAsync(this BasicDPComponent comp, CancellationToken token,
+    ///                                             int pollDelay = 500, int maxWait = Timeout.Infinite);
     /// * byte[] GetRecordingEndBlob(this BasicDPComponent comp);
     /// * double[] GetRotationCenter(this BasicDPComponent comp, ProjectionMatrixStorage matStore, int radWidth);
     /// * CTrackData GetTrackData(this BasicDPComponent comp, int partialExposureNumber, bool withCircLogifAvailable = false, bool throwOnError = false);
     /// * Task&lt;CTrackData&gt; GetTrackDataAsync(this BasicDPComponent comp, CancellationToken token,
-    ///                                         int partialExposureNumber, bool withCircLogifAvailable = false);
+    ///                                         int partialExposureNumber, bool withCircLogifAvailable = false,
+    ///                                         int maxWait = Timeout.Infinite);
     /// * byte[] GetTrackDataBlob(this BasicDPComponent comp);
     /// </remarks>
     public static class BasicDPComponentExt
@@ -153,12 +158,16 @@
         /// Retries GetRecordingBeginV2 every pollDelay milliseconds. Once data-complete has been
         /// seen twice the counter reaches 2, the delay is skipped and the loop exits, so the record
         /// gets at least one more lookup after completion is first seen.
+        /// maxWait, in milliseconds, caps the whole wait; Timeout.Infinite sets no cap. When it
+        /// runs out, the record is looked up once more and then reported as missing.
         /// </summary>
         public static async Task<RecordingBeginV2> GetRecordingBeginV2Async(this BasicDPComponent comp,
                                                                             CancellationToken token,
-                                                                            int pollDelay = 500)
-        {
-            CheckCompArgument(comp);
+                                                                            int pollDelay = 500,
+                                                                            int maxWait = Timeout.Infinite)
+        {
+            CheckCompArgument(comp);
+            var waitLimit = new WaitLimit(maxWait);
 
             int DataCompleteReceived = 0;
             while (DataCompleteReceived <= 1)
@@ -176,13 +185,15 @@
 
                 // Skipping the delay when the counter has passed 1 avoids a wait right before
                 // giving up.
-                if (DataCompleteReceived <= 1)
-                {
-                    await Task.Delay(pollDelay, token);
-                }
-            }
-
-            DataProcessingException exception = new DataProcessingException("Missing RecordingDataBeginV2");
+                if (DataCompleteReceived <= 1 && !await waitLimit.DelayAsync(pollDelay, token))
+                {
+                    // maxWait is used up; the lookup above was the last one.
+                    break;
+                }
+            }
+
+            DataProcessingException exception =
+                new DataProcessingException(waitLimit.Describe("Missing RecordingDataBeginV2"));
             comp.OnError(exception, LogLevel.ERROR, comp.GetTranslator().GENERAL_MISSINGPREREQ);
             return null;
         }
@@ -224,13 +235,15 @@
 
         /// <summary>
         /// Same polling scheme as GetRecordingBeginV2Async; a missing end record is reported at
-        /// WARN level rather than ERROR.
+        /// WARN level rather than ERROR. maxWait caps the whole wait in the same way.
         /// </summary>
         public static async Task<RecordingEnd> GetRecordingEndAsync(this BasicDPComponent comp,
                                                                     CancellationToken token,
-                                                                    int pollDelay = 500)
-        {
-            CheckCompArgument(comp);
+                                                                    int pollDelay = 500,
+                                                                    int maxWait = Timeout.Infinite)
+        {
+            CheckCompArgument(comp);
+            var waitLimit = new WaitLimit(maxWait);
 
             int DataCompleteReceived = 0;
             while (DataCompleteReceived <= 1)
@@ -246,13 +259,15 @@
                     DataCompleteReceived++;
                 }
 
-                if (DataCompleteReceived <= 1)
-                {
-                    await Task.Delay(pollDelay, token);
-                }
-            }
-
-            DataProcessingException exception = new DataProcessingException("Missing RecordingDataEnd");
+                if (DataCompleteReceived <= 1 && !await waitLimit.DelayAsync(pollDelay, token))
+                {
+                    // maxWait is used up; the lookup above was the last one.
+                    break;
+                }
+            }
+
+            DataProcessingException exception =
+                new DataProcessingException(waitLimit.Describe("Missing RecordingDataEnd"));
             comp.OnError(exception, LogLevel.WARN, comp.GetTranslator().GENERAL_MISSINGPREREQ);
             return null;
         }
@@ -380,20 +395,26 @@
 
         /// <summary>
         /// Polls GetTrackData with throwOnError true, so decode failures propagate to the caller
-        /// instead of being retried.
+        /// instead of being retried. maxWait, in milliseconds, caps the whole wait;
+        /// Timeout.Infinite sets no cap. When it runs out, a track that was only held back for
+        /// its missing CircLog data is returned; without one, the track is reported as missing.
         /// </summary>
         public static async Task<CTrackData> GetTrackDataAsync(this BasicDPComponent comp,
                                                                CancellationToken token,
                                                                int partialExposureNumber,
-                                                               bool withCircLogifAvailable = false)
-        {
-            CheckCompArgument(comp);
+                                                               bool withCircLogifAvailable = false,
+                                                               int maxWait = Timeout.Infinite)
+        {
+            CheckCompArgument(comp);
+            var waitLimit = new WaitLimit(maxWait);
 
             CTrackData trackData = null;
+            // Last track set aside by the CircLog retry, used if maxWait ends the loop.
+            CTrackData trackWithoutCircLog = null;
             // The countdown drops by 100 only on passes where the recording end exists or
             // data-complete is reported: from 1000 it reaches 0 after ten such passes and -100
             // after eleven, which ends the loop. Passes without either condition do not count, so
-            // the wait is unbounded until one holds or the token is cancelled.
+            // without maxWait the wait is unbounded until one holds or the token is cancelled.
             int endCountdown = 1000;
             int millisecondsDelay = 100;
             uint CIRCLOGMINTRACKDATVERSION = 3;  //minimum trackdata version with circlog
@@ -408,6 +429,7 @@
                                       && !trackData.HasCircLog()
                     )
                 {
+                    trackWithoutCircLog = trackData;
                     trackData = null;
                 }
 
@@ -418,7 +440,12 @@
                         endCountdown -= millisecondsDelay;
                     }
 
-                    await Task.Delay(millisecondsDelay, token);
+                    if (!await waitLimit.DelayAsync(millisecondsDelay, token))
+                    {
+                        // No time left to wait for CircLog data, so a track without it has to do.
+                        trackData = trackWithoutCircLog;
+                        break;
+                    }
                 }
             }
 
@@ -426,7 +453,8 @@
             if (trackData == null)
             {
                 DataProcessingException exception =
-                    new DataProcessingException(comp.Logger.Format("TrackData not received, partialExposureNumber = {0}", partialExposureNumber));
+                    new DataProcessingException(waitLimit.Describe(
+                        comp.Logger.Format("TrackData not received, partialExposureNumber = {0}", partialExposureNumber)));
                 comp.OnError(exception, LogLevel.ERROR, comp.GetTranslator().GENERAL_MISSINGPREREQ);
             }
             return trackData;
@@ -454,6 +482,61 @@
             if (comp == null)
             {
                 throw new ArgumentNullException(nameof(comp));
+            }
+        }
+
+        /// <summary>
+        /// Optional upper limit for the wait of one async getter call, measured from construction.
+        /// It only bounds the delays between lookups; a running lookup is never interrupted.
+        /// </summary>
+        private sealed class WaitLimit
+        {
+            private readonly Stopwatch m_Elapsed = Stopwatch.StartNew();
+            private readonly int m_MaxWait;
+            private bool m_Reached;
+
+            public WaitLimit(int maxWait)
+            {
+                // Timeout.Infinite (-1) means no limit, anything below it is meaningless.
+                if (maxWait < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxWait));
+                }
+
+                m_MaxWait = maxWait;
+            }
+
+            /// <summary>
+            /// Waits pollDelay milliseconds, or only the time left if that is shorter. Returns
+            /// false, without waiting, once no time is left.
+            /// </summary>
+            public async Task<bool> DelayAsync(int pollDelay, CancellationToken token)
+            {
+                int delay = pollDelay;
+                if (m_MaxWait != Timeout.Infinite)
+                {
+                    long remaining = Math.Max(0L, m_MaxWait - m_Elapsed.ElapsedMilliseconds);
+                    m_Reached = remaining == 0;
+
+                    // An infinite poll delay must not outlast the limit either.
+                    if (pollDelay == Timeout.Infinite || pollDelay > remaining)
+                    {
+                        delay = (int)remaining;
+                    }
+                }
+
+                // Awaited even with no time left, so that a cancelled token still throws here.
+                await Task.Delay(delay, token);
+                return !m_Reached;
+            }
+
+            /// <summary>
+            /// Adds the limit to the message if it ended the wait; otherwise the message is
+            /// returned unchanged.
+            /// </summary>
+            public string Describe(string message)
+            {
+                return m_Reached ? $"{message} (wait limit of {m_MaxWait} ms reached)" : message;
             }
         }
 
